Event calls into the unmanaged sink ignore the outcome of each call. The sink is a COM object whose methods, like any COM interface method, report success or failure through an HRESULT. The wrappers for errors, completion, progress and warnings declare those methods as returning nothing, so a failing sink goes unnoticed and the creator carries on as if the event was delivered. A failure code returned by the sink should become the matching .NET exception for whoever raised the event. Success codes should pass silently, so that a healthy sink behaves exactly as it does today.

The constructor treats the implementor pointer as a COM object. It reads the vtable from the first pointer-sized word and skips QueryInterface, AddRef and Release in slots 0 to 2. It then wraps slots 3 to 6 in stdcall delegates, and the string parameter is marshaled as a BSTR. Everything about this says COM interface. Yet all three delegate types, OnErrorDelegate, OnFinishDelegate and OnProgressDelegate, are declared with a void return.

For a COM method declared the usual way, returning an HRESULT, a void delegate is still ABI-compatible. The callee cleans the stack under stdcall, and the return value simply sits in the return register where nobody reads it. So nothing crashes. The defect is quieter: OnError, OnFinished, OnProgress and OnWarning cannot tell whether the sink accepted the call. A sink that returns E_FAIL or E_OUTOFMEMORY looks exactly like one that succeeded.

Take a concrete case. OnProgress(0.5) reaches a sink whose OnProgress returns E_FAIL, which is 0x80004005, or -2147467259 as an int. Today that value is dropped and the call returns normally. After the change, the delegate returns -2147467259 and the wrapper raises a COMException whose HResult is -2147467259. If the sink returns S_OK (0) or S_FALSE (1), both are non-negative, so nothing is raised and the call returns just as it does now.

The fix is to declare each delegate as returning int, so the HRESULT reaches managed code, and to pass it through a small private static helper that calls Marshal.ThrowExceptionForHR when the value is negative. ThrowExceptionForHR already ignores success codes, so the explicit hr < 0 test is not strictly needed. I keep it because it states the success/failure rule in one place. I prefer this over marking the delegates so the marshaler converts failures itself. Delegates built with GetDelegateForFunctionPointer have no PreserveSig switch the way interop interfaces do. Keeping the raw int visible is the clearest way to show what happens. Since the warning slot reuses OnErrorDelegate, it picks up the int return automatically, and the comment about warnings sharing the error signature stays true.

I also considered handling the failure silently inside the wrapper, for example by swallowing it after some check. That would only move the problem. The point is to let the code that raises the event learn that delivery failed. The creator calls OnError, OnFinished, OnProgress and OnWarning on its stored events object and does nothing else with them. So from now on those call sites can see a COMException when the sink fails. That is the intended, visible behaviour change. Whether each call site should catch it still has to be checked there, but that belongs in the creator, not here.

The comments must follow the code. The header currently says each event method just calls its delegate with the sink pointer. It now also has to say that failure HRESULTs become exceptions. The constructor summary spells out the vtable layout the sink must have, so it should state that each of those four methods returns an HRESULT. The delegate summary should mention that the return value is that HRESULT. The comments about vtable offsets and about warnings reusing the error delegate stay as they are.

There is one edge case to keep in mind. A native sink written with truly void methods would leave arbitrary data in the return register, and a negative garbage value would now turn into a spurious exception. Because the object follows the IUnknown layout and uses BSTRs, it is probably an ordinary COM interface with HRESULT returns. A sink declared differently was already outside the contract the constructor documents. The BSTR handling does not change: the marshaler still allocates the string for the call and frees it afterwards.

A test should build a fake sink with a hand-made vtable whose four entries return chosen HRESULTs. Calling each wrapper with S_OK and S_FALSE should return normally. Calling each with E_FAIL should raise a COMException carrying exactly that HResult. The test should also confirm that OnWarning, through the shared delegate type, reaches slot 6 and honours its own return code separately from OnError.

@@ -2,7 +2,8 @@
  * Lets the creator fire its events on an unmanaged sink known only by a raw interface pointer. The
  * constructor reads four function pointers from the sink's vtable and wraps each in a stdcall
  * delegate. Each event method then calls its delegate, passing the sink pointer as the first
- * argument. Only the raw pointer is kept, so the sink must outlive any event call.
+ * argument, and turns a failure HRESULT returned by the sink into an exception. Only the raw
+ * pointer is kept, so the sink must outlive any event call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The sink's vtable must list OnError, OnFinished, OnProgress and OnWarning in that order,
-        /// starting at slot three, after the IUnknown methods. A sink with a different layout calls the wrong functions.
+        /// starting at slot three, after the IUnknown methods, and each of them must return an HRESULT.
+        /// A sink with a different layout calls the wrong functions.
         /// </summary>
         public _3DMLCreatorEvents(IntPtr implementor)
         {
@@ -56,37 +58,50 @@
 
         public void OnError(string errorMessage)
         {
-            this.OnErrorImpl(this.@this, errorMessage);
+            _3DMLCreatorEvents.CheckResult(this.OnErrorImpl(this.@this, errorMessage));
         }
 
         public void OnFinished()
         {
-            this.OnFinishImpl(this.@this);
+            _3DMLCreatorEvents.CheckResult(this.OnFinishImpl(this.@this));
         }
 
         public void OnProgress(double progress)
         {
-            this.OnProgressImpl(this.@this, progress);
+            _3DMLCreatorEvents.CheckResult(this.OnProgressImpl(this.@this, progress));
         }
 
         public void OnWarning(string warning)
         {
-            this.OnWarningImpl(this.@this, warning);
+            _3DMLCreatorEvents.CheckResult(this.OnWarningImpl(this.@this, warning));
         }
 
         /// <summary>
-        /// The string is marshaled as a BSTR, matching COM automation strings.
+        /// Raises the exception that matches a failure HRESULT returned by the sink. Success codes,
+        /// including S_FALSE, are accepted silently.
+        /// </summary>
+        private static void CheckResult(int hr)
+        {
+            if (hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+        }
+
+        /// <summary>
+        /// The string is marshaled as a BSTR, matching COM automation strings. The return value is
+        /// the HRESULT of the sink method.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        private delegate void OnErrorDelegate(
+        private delegate int OnErrorDelegate(
         IntPtr @this,
         [MarshalAs(UnmanagedType.BStr)] string error);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate void OnFinishDelegate(IntPtr @this);
+        private delegate int OnFinishDelegate(IntPtr @this);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate void OnProgressDelegate(IntPtr @this, double progress);
+        private delegate int OnProgressDelegate(IntPtr @this, double progress);
     }
 
 
